`OpenModuleService.Resolve` decides two things in one body: which user the request runs as, and where that user lands. The two are tangled. The user is tracked in two locals that have to be set together, and each exit to the home or module route must pass the switched user along by hand. A route added later that forgets it would silently drop the user switch. Please separate the two decisions so that handing the switched user back no longer depends on which route is chosen. Every request must resolve exactly as it does today.

`Resolve` settles the user and the destination in one run of early returns. It starts with `user` set to `existingUser` and `switched` set to null. When `auth` is not blank, it authenticates the token, looks the user up, and assigns both locals to the same `resolved` value. After that it parses the ids, finds the target, checks the privileges and returns a route.

The awkward part is `switched`. It is set in the token branch but only matters at the returns further down, where the three exits to `HomeRoute` and the module route each pass it by hand. Nothing reminds an author to do so: the login exits call `OpenModuleOutcome.To` with a route alone, so leaving the second argument out compiles. Someone who adds another route rule and copies the shorter form would get the right page and lose the user switch, and the mistake would show only for requests that carry a token.

The underlying cause is that the route rules know about something that does not concern them. Whether a user must be handed back depends only on whether the user came from a token. It does not depend on the app id, the record id or the privileges. So I want the route rules to return a plain route string, and `Resolve` to attach the user once, after the route is known.

I split the body into two private methods. `UserFromToken` takes the token and returns the user it stands for, or null when authentication fails or the user may not log in. `RouteFor` takes a user who is already settled, plus the two raw ids, and returns a string. `Resolve` keeps the command check, picks the user, sends a null user to login, and builds the final outcome. Because `RouteFor` has no access to an outcome or to `switched`, a new route rule cannot get the hand-back wrong.

A smaller option would be to keep the single body, collect the route in a local and return once at the end. That would turn the early returns into nested conditions and still leave the two user locals to be kept in step. I also considered writing `UserFromToken(auth) ?? existingUser`, but that changes the meaning: a failed token would fall back to the session user, whereas today it ends at login. For that reason I keep an explicit `hasToken` flag and choose one source or the other. The same flag then decides whether the user is handed back. The compiler does not carry the null check on `auth` through a bool local, hence the `auth!` at the call.

Take a request with a valid token for user 7, a session holding user 3, a `kordApp` that maps to a target, and `mainId` equal to "abc". Today `user` and `switched` both become user 7, the record id fails to parse, and the result is "/home" with user 7 attached. With the split, `UserFromToken` returns user 7, `RouteFor` returns "/home", and `Resolve` attaches user 7 because `hasToken` is true. If `mainId` is "42", the prefix is "pratiche" and the user has `Execute`, both forms give "/pratiche/42" with user 7.

Without a token, the same request runs as user 3, and the second argument is null both before and after, so nothing is handed back. With a token that has gone stale, both forms return "/login" with no user, even though user 3 is in the session. A blank or whitespace `auth` still counts as no token. The order of work matters too, since a successful authentication consumes the token: it still happens after the command check and before either id is parsed, and only once per request.

Nothing outside the class needs to follow. The middleware calls `Resolve`, and other code reads `Ttl` and `Skew`; the signature and both values stay as they are. The comments do need care. The one on the null check describes only the case with neither token nor session user, and it now has to cover a failed token as well. I also state the order of the two decisions in the class remarks, and say on `existingUser` that it is ignored when a token is carried, because that rule is easy to miss from the signature.

Tests should pin the hand-back across every route rather than the new methods, which are private. With a valid token, an unparsable app id, an unmapped app, a record id of "0", a missing `Execute` privilege and a successful open should all carry the token's user. The same five requests with only a session user should carry none. One more case should combine a failed token with a valid session user and expect "/login".

@@ -13,6 +13,8 @@
 /// the user back so the SPA redirect replaces the session cookie. Without a token the current session
 /// is authoritative. Anything we can't serve becomes a pass-through to the classic path, never an
 /// error: the classic path is the compatibility floor.
+/// <para>The user is settled first and the route second. The route rules only name a route; whether
+/// a user is handed back depends solely on where that user came from.</para>
 /// </remarks>
 public sealed class OpenModuleService(
     INgtTokenAuthenticator tokens,
@@ -30,7 +32,7 @@
     /// <param name="kordApp">The KORD application id, raw from the query string.</param>
     /// <param name="mainId">The module record id, raw.</param>
     /// <param name="auth">The carried auth token, or null/blank when absent.</param>
-    /// <param name="existingUser">The user the session already holds, if any.</param>
+    /// <param name="existingUser">The user the session already holds, if any. Ignored when a token is carried.</param>
     public OpenModuleOutcome Resolve(string cmd, string? kordApp, string? mainId, string? auth, Utente? existingUser)
     {
         // Ordinal and case-sensitive: "open_module" or any other command passes through to the
@@ -38,46 +40,55 @@
         if (!string.Equals(cmd, "OPEN_MODULE", StringComparison.Ordinal))
             return OpenModuleOutcome.Pass;
 
-        Utente? user = existingUser;
-        Utente? switched = null;
+        // A token, when present, is the only source of the user, so a failed token ends at login
+        // even if the session already holds a valid user.
+        bool hasToken = !string.IsNullOrWhiteSpace(auth);
+        Utente? user = hasToken ? UserFromToken(auth!) : existingUser;
 
-        // A token, when present, is checked before the session user, so a failed token ends at
-        // login even if the session already holds a valid user.
-        if (!string.IsNullOrWhiteSpace(auth))
-        {
-            // Validity is judged against the database clock, so this server's clock drift doesn't
-            // widen or narrow the window; a successful call also consumes the token, so a replay
-            // returns null.
-            int? id = tokens.AuthenticateUsingDatabaseClock(auth, Ttl, Skew);
-            if (id is null)
-                return OpenModuleOutcome.To(LoginRoute); // stale or replayed token
-
-            var resolved = utenti.FindById(id.Value);
-            // A valid token for a user who may no longer log in is treated like a bad token.
-            if (resolved is null || !resolved.IsLoginAllowed())
-                return OpenModuleOutcome.To(LoginRoute);
-
-            user = resolved;
-            switched = resolved; // hand it back so the session carries it across the redirect
-        }
-
-        // Reached when there is neither a token nor a session user.
+        // Reached when the token failed, or when there is neither a token nor a session user.
         if (user is null) return OpenModuleOutcome.To(LoginRoute);
 
+        // A user who came from the token is handed back, whatever the route, so the session carries
+        // it across the redirect.
+        Utente? switched = hasToken ? user : null;
+        return OpenModuleOutcome.To(RouteFor(user, kordApp, mainId), switched);
+    }
+
+    /// <summary>The user a carried token stands for, or null when the request must go to login.</summary>
+    private Utente? UserFromToken(string auth)
+    {
+        // Validity is judged against the database clock, so this server's clock drift doesn't
+        // widen or narrow the window; a successful call also consumes the token, so a replay
+        // returns null.
+        int? id = tokens.AuthenticateUsingDatabaseClock(auth, Ttl, Skew);
+        if (id is null)
+            return null; // stale or replayed token
+
+        var resolved = utenti.FindById(id.Value);
+        // A valid token for a user who may no longer log in is treated like a bad token.
+        if (resolved is null || !resolved.IsLoginAllowed())
+            return null;
+
+        return resolved;
+    }
+
+    /// <summary>The route the given user lands on: the addressed record, or home.</summary>
+    private string RouteFor(Utente user, string? kordApp, string? mainId)
+    {
         // A malformed or unmapped address still opens the right place.
-        if (!int.TryParse(kordApp, out var app)) return OpenModuleOutcome.To(HomeRoute, switched);
+        if (!int.TryParse(kordApp, out var app)) return HomeRoute;
         var target = OpenModuleMap.For(app);
         if (target is null || !int.TryParse(mainId, out var recordId) || recordId <= 0)
-            return OpenModuleOutcome.To(HomeRoute, switched);
+            return HomeRoute;
 
         // Some modules are gated by the KORD app id itself, others by the mapped app's privileges.
         var p = target.GateByKordApp
             ? privilegi.ForUserKordApp(user.Id, app)
             : privilegi.ForUserApp(user.Id, target.PrivApp);
         if (!p.Execute)
-            return OpenModuleOutcome.To(HomeRoute, switched);
+            return HomeRoute;
 
         // For example, a target with prefix "pratiche" and id 42 gives "/pratiche/42".
-        return OpenModuleOutcome.To($"/{target.RoutePrefix}/{recordId}", switched);
+        return $"/{target.RoutePrefix}/{recordId}";
     }
 }
